The widget tests check placement and hit areas mostly along the horizontal axis. The camera canvas test moves its camera sideways only, clicks miss the button only to the side, the tabs are never clicked above or below, the follow offset has no vertical part, and no connecting line runs straight up. A component that mishandles height could pass all of that. Please have these tests cover the vertical direction as well, including cameras displaced up or down. Every existing check should stay, and no component should need to change.

The checks I am looking at share a blind spot. They use points and offsets whose vertical part is zero or sits on the middle line of the screen. The camera in the nested canvas test stands at (2000, 0, -100), the clicks go to (840, 360) and (640, 360), the tap on the second tab goes to (740, 360), and the follow offset is horizontal. A component can treat height wrongly in each of these cases and still satisfy every assertion.

The camera is the clearest example. The comment beside it says that being far from the origin is what proves screen points go through the canvas camera. That holds for x only. With a camera height of 0, code that shifts the point by the camera's x and forgets its y still lands on the button. At (0, -1500) the same code is 1500 units off, so the click count stays at 0 where 1 is expected.

I want that as a parameter of the existing test and not as a copy of it, because the scene is identical and only the camera position differs. A theory with three rows does this: the current position (2000, 0), a purely vertical one at (0, -1500), and (-2000, 1500), which displaces both axes and flips the sign of each. The first row keeps today's scenario intact, and the separate rows show which axis is broken when one fails. Each row begins with Game.Boot, just as the single case does.

Moving the camera halfway through one test is the obvious alternative. I decide against it because it would also test whether a canvas follows a camera that moves after creation. That is a different question, and a failure there would blur this one.

Then the hit area itself. The button is 100 high and centred on 360, so it covers 310 to 410 on screen. Clicks at (840, 400) and (840, 320) should bring the count from 1 to 2 and then 3, while (840, 440) and (840, 280) should leave it at 3. Under the present checks, a hit test that only compares x gives 1 and then 1, exactly as asserted. With the new points it would count the two misses and end at 5. I stay at least 10 pixels away from every edge, because whether the border itself counts is not something this test should settle.

Those four points are symmetric around the middle, so they cannot reveal an upside-down mapping. For that I need something off the middle line. A second button 150 units above the centre should react at (640, 510) and ignore (640, 210). If the vertical direction were flipped, the first of those clicks would find nothing and its counter would stay at 0. The first button's count also has to remain 3, since neither point is near it.

The tabs get a smaller addition. Before the tap at (740, 360), I click at (740, 440) and (740, 280), in the second tab's column but outside its height. Its sprite should still be null and the first tab should keep the highlighted sprite. The order matters: once the second tab has changed, its null sprite is gone and there is no untouched state left to compare with. The tap that follows still does what it does now.

For the follower, the existing assertions expect the target's position plus (10, 0, 0), with 5 doubled by the panel's scale. A component that drops the vertical offset passes that. With an offset of (0, -3) the expected difference is (0, -6, 0), and the same faulty component would give no difference at all. I then set (5, 7) while the target also moves up to 80, expecting (10, 14, 0), so both axes and a moving target are checked together. These are small whole numbers doubled, so the exact vector comparison the test already uses should remain suitable.

The stretched line already has a vertical share, since its direction is (300, 400) and its angle about 53.13 degrees. What it lacks is the case with no horizontal share, where an angle derived from a quotient of the two distances divides by zero. A line from a to an end 400 units straight above should be 400 long and stand at 90 degrees. I give it its own graphic and leave the first one's end where it is, so the case does not depend on whether the component reacts to an end that moves later. Checking afterwards that the first line still measures 500 also shows the two do not disturb each other.

All expected values follow from rules these tests already state, so I probably need nothing from the components beyond what they do now. If one of the new assertions fails, that points to a real fault in vertical handling and should be looked at in the component, not softened here. No present assertion is removed or loosened.

@@ -150,6 +150,13 @@
         Assert.Equal(30, texts[0].fontSize);
         Assert.Null(images[1].sprite);
 
+        // The tabs are 100 high around y 360, so clicks above and below the second tab miss it and
+        // change neither tab.
+        UiBuilder.Click(es, new Vector2(740, 440));
+        UiBuilder.Click(es, new Vector2(740, 280));
+        Assert.Null(images[1].sprite);
+        Assert.Equal(on, images[0].sprite);
+
         // A tap through the Input stand-in reaches the toggle.
         Input.BeginTouch(0, new Vector2(740, 360));
         Player.RunFrame();
@@ -166,8 +173,11 @@
         Assert.Single(group.GetChild(0).GetComponents<UIToggleManager>());
     }
 
-    [Fact]
-    public void ButtonUnderNestedCanvasOfCameraCanvasIsClicked()
+    [Theory]
+    [InlineData(2000f, 0f)]
+    [InlineData(0f, -1500f)]
+    [InlineData(-2000f, 1500f)]
+    public void ButtonUnderNestedCanvasOfCameraCanvasIsClicked(float cameraX, float cameraY)
     {
         Game.Boot();
         var es = UiBuilder.Events();
@@ -176,7 +186,7 @@
         cam.orthographic = true; cam.orthographicSize = 360;
         // With the camera far from the origin, a hit is found only if screen points are mapped
         // through the canvas camera.
-        camGo.transform.position = new Vector3(2000, 0, -100);
+        camGo.transform.position = new Vector3(cameraX, cameraY, -100);
         var canvas = UiBuilder.Canvas("main_canvas", cam);
         // A panel with a canvas of its own, as UIEffectLayerUpdate sorts above the parent canvas.
         var panel = UiBuilder.Rect("panel", canvas.transform, new Vector2(400, 400));
@@ -190,6 +200,27 @@
         Assert.Equal(1, counter.clicks);
         UiBuilder.Click(es, new Vector2(640, 360));
         Assert.Equal(1, counter.clicks);
+
+        // The button covers y 310 to 410: points 40 pixels above and below its centre still hit
+        // it, points 80 pixels away do not.
+        UiBuilder.Click(es, new Vector2(840, 400));
+        Assert.Equal(2, counter.clicks);
+        UiBuilder.Click(es, new Vector2(840, 320));
+        Assert.Equal(3, counter.clicks);
+        UiBuilder.Click(es, new Vector2(840, 440));
+        UiBuilder.Click(es, new Vector2(840, 280));
+        Assert.Equal(3, counter.clicks);
+
+        // A button 150 above the centre is hit at 510 and not at the mirrored 210, so up on the
+        // canvas is up on the screen.
+        var upper = UiBuilder.Rect("upper", panel, new Vector2(100, 100), new Vector3(0, 150, 0)).gameObject;
+        upper.AddComponent<Image>();
+        var upperCounter = upper.AddComponent<ClickCounter>();
+        UiBuilder.Click(es, new Vector2(640, 510));
+        Assert.Equal(1, upperCounter.clicks);
+        UiBuilder.Click(es, new Vector2(640, 210));
+        Assert.Equal(1, upperCounter.clicks);
+        Assert.Equal(3, counter.clicks);
     }
 
     [Fact]
@@ -210,6 +241,16 @@
         target.localPosition = new Vector3(-40, 0, 0);
         Player.RunFrame();
         Assert.Equal(target.position + new Vector3(10, 0, 0), tip.position);
+
+        // A vertical offset is scaled the same way: -3 becomes -6.
+        follow.SetOffset(new Vector2(0, -3));
+        Player.RunFrame();
+        Assert.Equal(target.position + new Vector3(0, -6, 0), tip.position);
+        // Both axes together, while the target moves up as well.
+        follow.SetOffset(new Vector2(5, 7));
+        target.localPosition = new Vector3(-40, 80, 0);
+        Player.RunFrame();
+        Assert.Equal(target.position + new Vector3(10, 14, 0), tip.position);
     }
 
     [Fact]
@@ -239,6 +280,16 @@
         // The line is turned towards b: the direction (300, 400) is about 53.13 degrees from the x
         // axis.
         Assert.Equal(53.13f, line.transform.localEulerAngles.z, 1);
+
+        // An end straight above a leaves no horizontal distance: the line is 400 long and upright.
+        var top = UiBuilder.Rect("top", canvas.transform, new Vector2(10, 10), new Vector3(0, 400, 0));
+        var upright = UiBuilder.Rect("upright", canvas.transform, new Vector2(1, 20)).gameObject.AddComponent<UIGeometryGraphic>();
+        upright.SrcTran = a; upright.DestTran = top;
+        Player.RunFrame();
+        Assert.Equal(400f, upright.transform.localScale.x, 2);
+        Assert.Equal(90f, upright.transform.localEulerAngles.z, 1);
+        // The first line keeps its own ends.
+        Assert.Equal(500f, line.transform.localScale.x, 2);
     }
 
     [Fact]
